The two path conversions on a base object do not undo each other. Making a path relative treats backslashes as separators, but making it absolute does not, so "a\cust.dat" turns into a mangled "/data/a\cust.dat". Making a path relative also accepts a root that matches only partly or not at all: "/f" with root "/data" becomes "f", which turning absolute again reads as "/data/f", a different file. Both directions should read "/" and "\" alike, rewrite with "/", and relativize only when the whole root matches.

The object keeps one path, the "name" attribute, cached in m_base. MakePathAbsolute and MakePathRelative rewrite it against a root, and the doc comments describe them as a matched pair. One side prefixes a relative path with the root. The other strips the root from an absolute path and leaves only the file name, or the file and member names. Read closely, the two methods do not agree on what a path looks like.

MakePathAbsolute checks for a leading "/" and counts parts by splitting on '/' alone. MakePathRelative splits both the path and the root on '/' and '\\'. Take base "a\cust.dat" with root "/data", not members. Today it has no leading '/', and splitting on '/' gives one part, which is fewer than n + 1 = 2, so it becomes "/data/a\cust.dat". Running MakePathRelative with the same root then finds three parts, "data", "a" and "cust.dat", and after skipping "data" it has two left, not one, so it leaves the path alone. The pair does not round-trip, and the stored value mixes separators.

MakePathRelative has a second problem. It runs SkipWhile over the base parts and pulls from a shared enumerator over the root parts. Skipping stops at the first mismatch or when the root runs out, and the method then checks only that exactly n parts are left. It never checks that every root part was matched. Base "/f" with root "/data", not members, shows this: "f" differs from "data", nothing is skipped, one part is left, and that equals n, so the path becomes "f". For members, base "/file/mbr" with root "/data" becomes "file/mbr". Base "/data/x" with root "/data/sub/deep" skips "data", stops at "x" against "sub", and also ends up as "x". The doc comment says no relativization happens when the path does not start with the root, so the code breaks its own contract. The result is then dangerous, because MakePathAbsolute on "f" with root "/data" gives "/data/f", a different file.

I am rewriting both methods around shared helpers, so the separator rules and the count of leaf parts live in one place. A static s_separators array holds '/' and '\\'. SplitPath splits on it and drops empty entries. NormalizeSeparators turns every backslash into '/'. LeafCount returns 1, or 2 for member paths. The n counters built separately in both methods today, each with its own ++n, are replaced by LeafCount.

In MakePathAbsolute I normalize the current value before the leading-slash test. A value like "\data\f" then counts as rooted and stays exactly as it is, because the method only writes in the two branches it already had. When it does write, the text uses forward slashes. The root is normalized too and then trimmed of a trailing '/'. A root like "\data\" no longer yields "\data\/cust.dat" but "/data/cust.dat". For input that has no backslashes, normalizing changes nothing, and the part count from SplitPath equals the old count from splitting on '/'. So "cust.dat" still becomes "/data/cust.dat" and "a/cust.dat" still becomes "/a/cust.dat". The existing example comment stays true, and I add the backslash case to it.

For MakePathRelative I am dropping SkipWhile with the side-effecting enumerator entirely. A lambda that advances a separate enumerator is hard to reason about, and it is exactly what hides the partial-match case. The new method first requires that the base has exactly rootParts.Length plus LeafCount parts. It then compares each root part with the matching base part using OrdinalIgnoreCase and returns unchanged at the first difference. Only after that does it join the remaining parts with string.Join("/", baseParts, start, count). That gives the same text the old Aggregate produced when the join succeeded. Checking the length first keeps the loop in bounds and makes the rule easy to read: the whole root, then exactly the leaf names.

Walking the earlier examples through the new lines: "/data/sub/f" with root "/data/sub" has three parts, equal to 2 + 1, both root parts match, and the result is "f", as before. With root "/data" it has three parts against 1 + 1, so it is unchanged, as before. "/f" with root "/data" has one part against two and is now unchanged instead of becoming "f". "/data/x" with root "/data/sub/deep" has two parts against four and is now unchanged instead of becoming "x". "/file/mbr" for members with root "/data" has two parts against three and is now unchanged.

There are edge cases to keep. The null or empty root still returns early. I express it as string.IsNullOrEmpty, which matches the old root != null && root.Length > 0. A root of "/" splits to no parts. Base "/f" then has one part, equal to 0 + 1, the loop is empty, and the result is "f". That is what the old code gave, since MoveNext failed at once and nothing was skipped. That case was already correct: the root "/" really does contain "/f". An empty base value splits to no parts and can never equal the required count, so it is left alone, as before.

Another consequence is accepted on purpose. A base that is already relative, like "data/f", still gets relativized against "/data" to "f", because splitting ignores the leading slash. This matches how MakePathAbsolute reads such a path. It treats "data/f" as already holding a directory and turns it into "/data/f", so both sides agree.

Callers are not affected in any way that breaks them. The collection class builds detached objects with a null element and calls FromCharArray, and it calls CreateElement with itself. Neither member changes. Both public methods keep their names and parameters. Only their results differ, for backslash input and for roots that match partly or not at all. The doc comments on both methods need updating so they state the separator handling and the full-match rule. The old explanatory comment about the shared enumerator is replaced, because it no longer describes the code.

The tests should fix the round trip. For relative input without backslashes that holds only the file name, or the file and member names, MakePathAbsolute followed by MakePathRelative with the same root returns the original text. "a\cust.dat" with root "/data" becomes "/a/cust.dat". "/f" and "/data/x" are unchanged against roots "/data" and "/data/sub/deep". Case differences in the root still match, so "/DATA/f" against "/data" gives "f".

The file's usings for Linq and generic collections may no longer be needed by these methods. I leave them in place, since removing them is outside this task and costs nothing to keep.

@@ -11,6 +11,7 @@
    internal class XmlBaseObject : XmlElementConverter
    {
       private char[] m_base;
+      private static readonly char[] s_separators = { '/', '\\' };
       private static readonly BaseObjectElement s_name = new BaseObjectElement();
 
       public XmlBaseObject(XmlNode container, XmlElement element)
@@ -19,10 +20,12 @@
       }
 
       /// <summary>
-      /// If the base path is relative, (does not start with "/"), then this method
+      /// If the base path is relative, (does not start with "/" or "\"), then this method
       /// creates an absolute path using the supplied root as the beginning of the
       /// path. <paramref name="root"/> is not validated at all, just simple-minded
       /// string catenation is performed.
+      /// Backslashes in the base path and the root count as separators; when the path is
+      /// rewritten they are stored as "/", so <see cref="MakePathRelative"/> can undo it.
       /// If <paramref name="bMemberPaths"/> is false, then the path definesn the path
       /// to be a directory.
       /// </summary>
@@ -33,15 +36,14 @@
 
          // Example, not members: "cust.dat" with root "/data" has 1 part, fewer than 2, giving
          // "/data/cust.dat". "a/cust.dat" already has 2 parts and becomes "/a/cust.dat".
-         string rel = new string(ToCharArray());
-         if (!rel.StartsWith("/", StringComparison.Ordinal))   // It's a recognized convention for paths to start with '/'
+         // "a\cust.dat" is split the same way and also becomes "/a/cust.dat".
+         string rel = NormalizeSeparators(new string(ToCharArray()));
+         if (!rel.StartsWith("/", StringComparison.Ordinal))   // It's a recognized convention for paths to start with '/' (or '\')
          {
-            int n = 1;  // Exclude file name, which is the last element of the path
-            if (bMemberPaths)
-               ++n;      // Exclude member name as well
-            if (rel.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length < n + 1)
+            // Exclude file name, which is the last element of the path, and the member name as well for members
+            if (SplitPath(rel).Length < LeafCount(bMemberPaths) + 1)
             {
-               root = root.TrimEnd('/');
+               root = NormalizeSeparators(root).TrimEnd('/');
                FromCharArray((root + '/' + rel).ToCharArray());
             }
             else
@@ -55,25 +57,54 @@
       /// relativization takes place, and so the presently-known and maintained path isn't changed.
       /// In the case of members, who are inside files, the directories are relativized, but not the
       /// file name.  <paramref name="bForMembers"/> makes that adjustment.
+      /// Both "/" and "\" count as separators in the path and the root.  Every part of the root
+      /// must match (ignoring case); a root that matches only partly leaves the path unchanged.
       /// </summary>
       public void MakePathRelative(string root, bool bForMembers)
       {
-         Func<string, IEnumerable<string>> toParts = path => path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-         if (root != null && root.Length > 0)
+         if (string.IsNullOrEmpty(root))
+            return;                   // Nothing to relativize against
+
+         string[] baseParts = SplitPath(new string(ToCharArray()));
+         string[] rootParts = SplitPath(root);
+         // The whole root must match the leading parts of the base, ignoring case, and what is
+         // left must be exactly the file (and member) name. Example: base "/data/sub/f" with
+         // root "/data/sub" gives "f"; with root "/data" it leaves "sub/f", which has the wrong
+         // length, so the path is left unchanged. Base "/data/x" with root "/data/sub/deep"
+         // matches only "data" and is also left unchanged.
+         if (baseParts.Length != rootParts.Length + LeafCount(bForMembers))
+            return;
+         for (int i = 0; i < rootParts.Length; ++i)
          {
-            IEnumerable<string> baseParts = toParts(new string(ToCharArray()));
-            IEnumerator<string> rootPartsEnum = toParts(root).GetEnumerator();
-            // Skips leading parts that match the root, ignoring case. The root enumerator is
-            // shared, so skipping stops once the root runs out. Example: base "/data/sub/f" with
-            // root "/data/sub" leaves ["f"]; with root "/data" it leaves ["sub","f"], which has
-            // the wrong length, so the path is left unchanged.
-            string[] result = baseParts.SkipWhile(part => rootPartsEnum.MoveNext() && part.Equals(rootPartsEnum.Current, StringComparison.OrdinalIgnoreCase)).ToArray();
-            int n = 1;  // The "file" in most cases is the final portion of the path and can't be relativized to the root.
-            if (bForMembers)
-               ++n;     // In the case of members, also don't relativize the member name.  Both of these are used differently
-            if (result.Length == n)
-               FromCharArray(result.Aggregate((c1, c2) => c1 + '/' + c2).ToCharArray());
+            if (!baseParts[i].Equals(rootParts[i], StringComparison.OrdinalIgnoreCase))
+               return;        // Path lies outside the root; keep it as it is
          }
+         FromCharArray(string.Join("/", baseParts, rootParts.Length, baseParts.Length - rootParts.Length).ToCharArray());
+      }
+
+      /// <summary>
+      /// Splits a path into its non-empty parts, treating both "/" and "\" as separators.
+      /// </summary>
+      private static string[] SplitPath(string path)
+      {
+         return path.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Rewrites every "\" in <paramref name="path"/> as "/", the separator stored paths use.
+      /// </summary>
+      private static string NormalizeSeparators(string path)
+      {
+         return path.Replace('\\', '/');
+      }
+
+      /// <summary>
+      /// Number of trailing path parts that never belong to the root: the file name, plus the
+      /// member name when the path names a member.  Both of these are used differently.
+      /// </summary>
+      private static int LeafCount(bool bMembers)
+      {
+         return bMembers ? 2 : 1;
       }
 
       /// <summary>
